The indexing manager gives no notice when a device has finished being scanned. Callers have to poll CheckIfDeviceIsInScan in a loop until the device leaves the queue, and they cannot tell whether it finished normally or was stopped. We want a public event, DeviceScanCompleted, raised once each time a device leaves the scan queue. Its arguments should carry the device and say whether it was stopped. That way the UI and tests can react at once and without guessing. A handler that throws must not break the scanning of the devices that follow.

Today a device leaves the scan queue in two places. The first is OnTaskCompleted. When the last recorded root in volumesUri is struck off and devicesToScan is not empty, it drops a device from the queue under the lock. If scanningDevice is set and still queued, it removes that device by reference. Otherwise it removes index 0. It then schedules the new head, if there is one. The second is StopScanningOnDevice, which removes a device that is still waiting (index > 0) straight from the list. Neither path tells anyone. Outside the class, the only way to learn the outcome is to call CheckIfDeviceIsInScan repeatedly. Callers in the program do exactly that, with a bounded wait loop of up to 500 iterations. That is wasteful, and a slow device can simply run past the bound.

The fix is a public event, DeviceScanCompleted, with a small EventArgs type. The type carries the DeviceItem and a Stopped flag. I considered a callback parameter on StartScanning(device). But StartScanning() requeues every known device, so the callback would have to be stored per device and would outlive its caller. An event on the singleton matches how this class already consumes DeviceFileMonitor.FileChanged, and it leaves every existing signature alone.

To raise it exactly once per queue exit, I track the device at the moment it is removed. In OnTaskCompleted I add two locals, finishedDevice and stopped. In the scanningDevice branch I set them only when Contains is true and the device is actually removed, with stopped set to true. If the mark points at a device that is no longer queued, nothing leaves the queue and nothing is reported. In the else branch I read devicesToScan[0] just before RemoveAt(0), with stopped left false. In StopScanningOnDevice, a device found at index > 0 is removed and reported immediately as stopped. A device at index 0 is only marked, and is reported later by the queue advance with Stopped true. A device not queued at all (index -1) raises nothing.

Ordering matters in OnTaskCompleted. I raise the event after the block that schedules the next head, not right after the lock. A handler may well call StartScanning(device) again. If it ran before the scheduling block and the queue was empty, StartScanning would see a count of 1 and schedule the device itself. Then the code that follows would find that device at devicesToScan[0] and schedule it a second time. Raising last means the queue and the next ScheduleTask call are settled before any handler runs. In StopScanningOnDevice I raise right after the lock is released. Raising inside the lock would let a handler that calls CheckIfDeviceIsInScan or StartScanning from another thread deadlock or wait for no reason.

A handler that throws inside OnTaskCompleted would escape into base task handling and could stop the next device from ever being scheduled. So a private OnDeviceScanCompleted helper copies the delegate, returns when there are no subscribers, and traces any exception through MHStackTrace.Instance.Trace. That is the same way this class already handles failures in StartScanning and fileMonitor_ItemsChanged. It carries the same CA1031 suppression attribute. The constructor is private, so there is no point making the helper protected virtual.

An example with the present lines: device A is at the head with roots V1 and V2 recorded, and B waits. V1 completing leaves V2 and does nothing. V2 completing removes A at index 0 and schedules B, and a caller learns this only by polling. Under the new lines the same run schedules B and then raises DeviceScanCompleted with Device set to A and Stopped set to false. Now take StopScanningOnDevice(B) while A is still scanning. Today B is silently removed at index 1. With the change, B is removed and the event fires at once with Device set to B and Stopped set to true.

With no subscribers, behaviour is unchanged. The queue contents, the scheduling, and the results of CheckIfDeviceIsInScan are all the same as today, and StopScanningAndRemoveDevice still calls StopScanningOnDevice and then removes the device from devices. One subtlety follows from that order: a handler run for a waiting device during StopScanningAndRemoveDevice still finds the device in devices. The event is raised on whatever thread triggers the exit. For queue advances that is the thread running OnTaskCompleted, probably the library's dispatcher. For StopScanningOnDevice it is the caller's thread, so handlers touching UI must marshal themselves. I document this in the event's summary only as far as the two trigger points go.

There is also a quirk in AddIndexFolders. Its folder scans share volumesUri, so their completion can advance the queue and report the head device as finished. That is already how the queue behaves, so the event reports what the queue does and does not try to correct it. Whether removing a stopped head device's tasks from the scheduler still leads to OnTaskCompleted for them probably holds, because the queue would otherwise never advance after a stop. It is worth checking in a test.

Tests should pin several things. The event fires once for a single scanned device, with Stopped false, and only after CheckIfDeviceIsInScan for that device returns false. Stopping a waiting device fires immediately with Stopped true. Stopping the head device fires with Stopped true when its scans end. A handler that throws does not keep the next queued device from being scanned. A handler that calls StartScanning again must not produce duplicate scan tasks.

Nothing else in the file needs to change. The class-level description of the queue stays accurate. The comment above the StopScanningOnDevice lock needs to say that a dropped waiting device is now reported, and the new comments explain the raise order in OnTaskCompleted.

@@ -54,6 +54,11 @@
         /// queue advance removes that device.
         /// </summary>
         private DeviceItem scanningDevice;
+        /// <summary>
+        /// Raised once each time a device leaves the scan queue: when its scans finish and the
+        /// queue advances, or when StopScanningOnDevice stops it.
+        /// </summary>
+        public event EventHandler<DeviceScanCompletedEventArgs> DeviceScanCompleted;
 
         private static readonly DeviceMediaLibraryIndexingManager instance;
         /// <summary>
@@ -344,6 +349,8 @@
                 // and V2 recorded, V1 finishing leaves V2, and only V2 finishing moves the queue.
                 if (!this.volumesUri.Any() && this.devicesToScan.Any())
                 {
+                    DeviceItem finishedDevice = null;
+                    bool stopped = false;
                     lock (this.devicesToScan)
                     {
                         // A head device stopped through StopScanningOnDevice is removed by
@@ -354,11 +361,14 @@
                             if (this.devicesToScan.Contains(this.scanningDevice))
                             {
                                 this.devicesToScan.Remove(this.scanningDevice);
+                                finishedDevice = this.scanningDevice;
+                                stopped = true;
                             }
                             this.scanningDevice = null;
                         }
                         else
                         {
+                            finishedDevice = this.devicesToScan[0];
                             this.devicesToScan.RemoveAt(0);
                         }
                     }
@@ -372,6 +382,13 @@
                         {
                             this.ScheduleTask(volumes, this.devicesToScan[0], settings);
                         }
+                    }
+
+                    // Raised after the next device is scheduled, so a handler that queues a device
+                    // again does not get it scheduled twice.
+                    if (finishedDevice != null)
+                    {
+                        this.OnDeviceScanCompleted(finishedDevice, stopped);
                     }
                 }
             }
@@ -396,7 +413,9 @@
                     && deviceVolume.Any(volume => string.Compare(volume.Uri.AbsoluteUri, task.Drive.DriveName, StringComparison.OrdinalIgnoreCase) == 0));
 
             // Marks the device being scanned, at the head of the queue, so the next queue advance
-            // removes it. A device that still waits in the queue is simply dropped from it.
+            // removes it. A device that still waits in the queue is dropped from it and reported
+            // at once as stopped, outside the lock.
+            bool dropped = false;
             lock (this.devicesToScan)
             {
                 int index = this.devicesToScan.IndexOf(device);
@@ -407,7 +426,13 @@
                 else if (index > 0)
                 {
                     this.devicesToScan.RemoveAt(index);
+                    dropped = true;
                 }
+            }
+
+            if (dropped)
+            {
+                this.OnDeviceScanCompleted(device, true);
             }
 
             // Tasks are only taken out of the scheduler here; this method does not touch
@@ -429,6 +454,29 @@
             // again.
             StopScanningOnDevice(device);
             Instance.devices.Remove(device);
+        }
+
+        /// <summary>
+        /// Raises DeviceScanCompleted. An exception thrown by a handler is traced, not rethrown, so
+        /// it cannot break the queue advance that raised it.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void OnDeviceScanCompleted(DeviceItem device, bool stopped)
+        {
+            var handler = this.DeviceScanCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new DeviceScanCompletedEventArgs(device, stopped));
+            }
+            catch (Exception exception)
+            {
+                MHStackTrace.Instance.Trace(exception);
+            }
         }
 
         /// <summary>
@@ -628,4 +676,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a device that has left the scan queue of DeviceMediaLibraryIndexingManager.
+    /// </summary>
+    public class DeviceScanCompletedEventArgs : EventArgs
+    {
+        public DeviceScanCompletedEventArgs(DeviceItem device, bool stopped)
+        {
+            this.Device = device;
+            this.Stopped = stopped;
+        }
+
+        /// <summary>
+        /// Gets the device that left the queue.
+        /// </summary>
+        public DeviceItem Device { get; private set; }
+
+        /// <summary>
+        /// Gets whether the device left because StopScanningOnDevice stopped it, rather than
+        /// because its scans finished.
+        /// </summary>
+        public bool Stopped { get; private set; }
+    }
 }
